The annotation arrow always sits at the vertical middle of the right edge. On a tall element that can be far from the text it refers to. Callers should be able to have it at the top or bottom instead, with the middle remaining the default.

DrawAnnotationArrow moves the origin to the full width and to half of the height it receives, and nothing a caller can set influences that. On a low, single-line element this looks right. On an element 200 high the arrow lands at 100, although the commented content may well begin at the very top.

I want the choice to live on the adorner itself as a settable property that uses the platform's VerticalAlignment enum, since top, centre and bottom are exactly its vocabulary. A free numeric offset would be the other route, but each caller would then have to know the element's height and recompute the offset on every resize. The constructor keeps its single argument, so the conversion code that creates the adorner from an element and later finds it by type needs no change. Because the position is only used while drawing, the setter has to invalidate the visual; otherwise changing the value on an arrow already on screen would not by itself request a redraw.

Top and bottom cannot simply be 0 and the full height. The existing comment says that with the origin at (100,10) the head strokes end at y 5 and 15, so they reach 5 either way and half the head would stick out past the edge. I therefore inset the origin by 5. For heights under 10 that inset would push the head past the opposite edge, so there it becomes half the height and all choices meet in the middle. Stretch has no useful meaning for a fixed-size arrow, so it behaves like Center.

For a 100x200 size, the origin today is (100,100). It stays there by default, becomes (100,5) for Top and (100,195) for Bottom. For 100x8, every setting gives (100,4), the same as now. A test should pin down the default position, the two inset positions, the short-element case, and that changing the value after the first render moves the arrow. The opening description that promises the vertical middle also has to say that this is only the default.

@@ -1,5 +1,5 @@
 /*
- * Draws a small red arrow at the vertical middle of the right edge of the adorned element. If a
+ * Draws a small red arrow on the adorned element's right edge, in the middle by default. If a
  * region border is attached, the arrow is placed on the border's bounding rectangle instead of the
  * element. OnRender picks the size, then DrawAnnotationArrow moves the origin there and draws the
  * three shared geometries with the frozen pen. The tooltip comes from the "AnnotatedTooltip"
@@ -16,6 +16,21 @@
     /// </summary>
     public class AnnotationArrowAdorner : VisibilityAwareAdorner
     {
+        private VerticalAlignment _arrowAlignment = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Vertical position of the arrow along the right edge. Stretch is treated like Center.
+        /// </summary>
+        public VerticalAlignment ArrowAlignment
+        {
+            get { return _arrowAlignment; }
+            set
+            {
+                _arrowAlignment = value;
+                InvalidateVisual();
+            }
+        }
+
         public AnnotationArrowAdorner(FrameworkElement element)
             : base(element, true)
         {
@@ -49,9 +64,17 @@
 
         private void DrawAnnotationArrow(DrawingContext drawingContext, double boundingRectWidth, double boundingRectHeight)
         {
-            // For a 100x20 size the origin moves to (100,10), so ArrowBase runs from (102,10) to
-            // (125,10) and the head strokes end at (110,5) and (110,15).
-            drawingContext.PushTransform(new TranslateTransform(boundingRectWidth, boundingRectHeight / 2));
+            // The head strokes reach 5 above and below the origin, so Top and Bottom are inset by that.
+            double inset = boundingRectHeight < 10 ? boundingRectHeight / 2 : 5;
+            double originY = boundingRectHeight / 2;
+            if (ArrowAlignment == VerticalAlignment.Top)
+                originY = inset;
+            else if (ArrowAlignment == VerticalAlignment.Bottom)
+                originY = boundingRectHeight - inset;
+
+            // For a centered arrow and a 100x20 size the origin moves to (100,10), so ArrowBase runs
+            // from (102,10) to (125,10) and the head strokes end at (110,5) and (110,15).
+            drawingContext.PushTransform(new TranslateTransform(boundingRectWidth, originY));
             drawingContext.DrawGeometry(AnnotatedAdornerDefinitions.AdornerBrush, AnnotatedAdornerDefinitions.AdornerPen, AnnotatedAdornerDefinitions.ArrowBase);
             drawingContext.DrawGeometry(AnnotatedAdornerDefinitions.AdornerBrush, AnnotatedAdornerDefinitions.AdornerPen, AnnotatedAdornerDefinitions.ArrowHeadTop);
             drawingContext.DrawGeometry(AnnotatedAdornerDefinitions.AdornerBrush, AnnotatedAdornerDefinitions.AdornerPen, AnnotatedAdornerDefinitions.ArrowHeadBottom);
